Tidy how the localization service keeps track of the chosen language. Today the field for the active language shares its name with method parameters, so the same word means different things from one method to the next. The player prefs entry is read in one method and written in another, each spelling out the key. Choosing the start language and fetching its strings are each squeezed into one dense conditional line. We want each of these concerns stated once and readable by itself, so later changes are safer. Nothing callers or players notice may change.

The private field `language` holds the active language, but `Load` takes a parameter of the same name, which hides it. That is why the method opens with `this.language = language`, and why every later use of the word in that body means the argument. `SetLanguage` hands its own `language` to `Load` too, while `GetLanguage` and `GetCultureInfo` use the bare word for the field. Nothing is wrong at run time, yet a reader has to check the scope each time, and a forgotten `this.` would still compile, with just a compiler warning, as a self-assignment.

The prefs entry has a similar problem of spread. `Initialize` reads it with `LANGUAGE_PREFS_KEY` and `DEFAULT_LANGUAGE`, and `SetLanguage` writes it with the same key and then calls `PlayerPrefs.Save()`. The two halves have to agree on key and format, but they sit inside methods that are about other things. I want one place that knows how the choice is stored, so that the callers only read or assign a saved language.

The third awkward spot is the pair of conditional expressions. The argument to `Load` in `Initialize` tests the saved name, falls back to the first listed key, and falls back again to the default through `DefaultIfEmpty`. In `Load`, another single line does a `TryGetValue`, a blocking download and a null result at once. Both lines are correct, but each hides a rule worth stating: which language wins at startup, and when there are no strings at all.

So I rename the field to `currentLanguage`, which ends the hiding without touching any public signature. The parameter of `SetLanguage` keeps its name, because a caller could pass it as a named argument. The other way round, renaming parameters and leaving the field alone, would probably mean drifting from the interface the service implements, for no gain. `GetLanguage` and `GetCultureInfo` follow the field, and they return what they return now.

For the prefs I add a private static property, `SavedLanguage`. Its getter makes the same `GetString` call with the same default, and its setter makes the same `SetString` call followed by `Save`. The key and the stored text stay as they are, so a choice a player has already made is still found. A property fits better than a pair of methods here, since the two accessors are literally the two directions of one stored value.

The startup rule moves to `ChooseStartLanguage`. Suppose the server lists "en" and "de" in that order and the prefs hold "de". Today the `ContainsKey` test succeeds and "de" goes to `Load`; afterwards the method returns "de" early and `Load` gets the same. If the prefs hold "fr", the test fails today and the first key is taken, "en". The new method falls through to the identical `DefaultIfEmpty(DEFAULT_LANGUAGE).First()` expression and also gives "en".

The empty list deserves care. When `startupData.Localization` is null, `Initialize` substitutes an empty dictionary, so no saved name can match and the fallback yields `DEFAULT_LANGUAGE`. `Load` then fails its lookup, sets `languageData` to null and still dispatches the change event. I keep all of that: `ReadStrings` returns null on a failed lookup, and `Load` dispatches regardless. Handling the empty case separately in `Initialize` would make the lookup in `Load` simpler, but it would create a second route to the event, which is just the sort of duplication I am trying to avoid.

The order inside `Load` matters more than it looks. The language name is assigned before the download starts, so if `GetStringAsync(data.url).Result` throws, the service already reports the new name while `languageData` still holds the old strings. Bundling name and strings into one object, or fetching first and assigning afterwards, would be tempting, but either would change what remains after a failure. That may be worth discussing someday; it does not belong in a restructuring that promises the same behaviour. I therefore keep the assignment first and call `ReadStrings` second.

The same thinking rules out folding the check and the load into one try-style method shared by `Initialize` and `SetLanguage`. `SetLanguage` stores the choice before it loads, so the prefs are already written when listeners hear about the change, and also when the download fails. A shared method would have to write the prefs in the middle or move that write to the end. Assigning `SavedLanguage` just before `Load(language)` keeps the present sequence, and the early return above it is unaffected.

Little else has to move. The connection flow calls `Initialize` with the startup data and a dropdown holds a reference to the service; neither depends on anything private. The existing tests construct the service, switch between "en" and "de", try an unlisted "fr", and check strings, number formatting and the culture name. Those should all pass untouched, which is a fair measure of whether this is really only a restructuring.

If I were to pin anything further, it would be the two fallbacks, since they now have a method of their own: a saved language the server no longer lists should give the first listed one, and a null localization table should give the default name and still raise the event once. Both can be checked through `Initialize`, `GetLanguage` and `OnLanguageChangeEvent`, so the new helpers can stay private. A test that sets up the prefs would need to restore them afterwards, because that entry outlives a single service instance.

@@ -23,7 +23,7 @@
 
         private Dictionary<string, LocalizationData> languages = new Dictionary<string, LocalizationData>();
         private LanguageData languageData;
-        private string language = DEFAULT_LANGUAGE;
+        private string currentLanguage = DEFAULT_LANGUAGE;
 
         public event Action<ILocalizationService> OnLanguageChangeEvent;
 
@@ -31,8 +31,7 @@
         {
             languages = startupData.Localization ?? new Dictionary<string, LocalizationData>();
 
-            string saved = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY, DEFAULT_LANGUAGE);
-            Load(languages.ContainsKey(saved) ? saved : languages.Keys.DefaultIfEmpty(DEFAULT_LANGUAGE).First());
+            Load(ChooseStartLanguage());
         }
 
         public string[] GetLanguages()
@@ -50,8 +49,7 @@
                 return;
             }
 
-            PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, language);
-            PlayerPrefs.Save();
+            SavedLanguage = language;
             Load(language);
         }
 
@@ -62,7 +60,7 @@
 
         public string GetLanguage()
         {
-            return language;
+            return currentLanguage;
         }
 
         /// <summary>
@@ -88,7 +86,7 @@
         {
             try
             {
-                return CultureInfo.GetCultureInfo(language);
+                return CultureInfo.GetCultureInfo(currentLanguage);
             }
             catch (CultureNotFoundException)
             {
@@ -96,12 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// The player's choice as the prefs hold it, or the default language when none was made.
+        /// </summary>
+        private static string SavedLanguage
+        {
+            get
+            {
+                return PlayerPrefs.GetString(LANGUAGE_PREFS_KEY, DEFAULT_LANGUAGE);
+            }
+            set
+            {
+                PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The saved language if the server lists it, else the first one it lists. A server that
+        /// lists none leaves the default language, without strings.
+        /// </summary>
+        private string ChooseStartLanguage()
+        {
+            string saved = SavedLanguage;
+            if (languages.ContainsKey(saved))
+            {
+                return saved;
+            }
+
+            return languages.Keys.DefaultIfEmpty(DEFAULT_LANGUAGE).First();
+        }
+
         private void Load(string language)
         {
-            this.language = language;
+            currentLanguage = language;
+            languageData = ReadStrings(language);
+            OnLanguageChangeEvent.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Downloads the strings of a language. One the server did not list gives null.
+        /// </summary>
+        private LanguageData ReadStrings(string language)
+        {
             LocalizationData data;
-            languageData = languages.TryGetValue(language, out data) ? new LanguageData(http.GetStringAsync(data.url).Result) : null;
-            OnLanguageChangeEvent.Dispatch(this);
+            if (!languages.TryGetValue(language, out data))
+            {
+                return null;
+            }
+
+            return new LanguageData(http.GetStringAsync(data.url).Result);
         }
     }
 }
